In the AP payment form, clicking the PaidAmt or Select header of the knock-off grid always works on every document. Overdue documents are drawn in red, yet there is no quick way to pay just those, so a user short of cash has to fill them in one by one.

Holding Ctrl while clicking either header should limit the click to the overdue documents and leave all other rows as they are. Money already placed on those other rows must not be handed out twice. If nothing is overdue, nothing should change. Clicks without Ctrl must behave as today.

The knock-off grid offers two bulk actions on its column headers. A left click on PaidAmt spreads the payment minus the refund over the open documents in grid order, or clears every allocation if any row is already paid. A click on Select pays every document in full. Both begin by putting every row of gridView2 into an ArrayList, so the scope is always the whole grid. Meanwhile gridView2_RowCellStyle already knows which documents are late, since it colours them red. The form shows the user which documents are urgent and then gives no bulk way to act on that.

The cost is visible with small numbers. Take a payment of 1000 with no refund, a first document of 600 that is not yet due, and a second of 700 that is overdue, neither with a discount. Clicking PaidAmt today fills in grid order, so the document that can wait gets 600 and the overdue one gets 400, with 300 still open. With Ctrl held I want the overdue document to get its full 700 and the first row to stay at zero, which leaves 300 of the payment unapplied.

I choose a modifier key on the existing clicks over a new button or a new column. The gesture already exists, a button would mean changes to the form's layout, and a plain click must keep its meaning. ModifierKeys is a static member that the form inherits from the Windows Forms Control class, so reading it needs no new import. I read it once, after the access check for AP_PMT_KNOCK_OFF, so the new variant passes through the same gate as the old one.

Sorting overdue documents to the front of the PaidAmt spread is the other obvious route. I reject it because it would change what an ordinary click does today, and because money would still flow on to documents that are not due once the late ones are covered. A user who wants only the red rows paid would then have to undo part of the result.

The definition of overdue has to be the one the user sees. The colouring tests OrgOutstanding greater than zero and a DueDate earlier than DateTime.Now. I move that test unchanged into IsOverdueDocument and have both the colouring and the row collection call it, so the two cannot drift apart. One consequence is that a due date stored at midnight counts as late during the due day itself. That is already how the red colour works, and a second, stricter rule for the click would only confuse people.

There is a related case when an existing payment is reopened. OrgOutstanding probably already reflects what the saved payment took off a document, so one that this payment settles completely may show zero there and not be red. A Ctrl click then leaves it alone along with its stored amount. I accept this, because the promise is that the click works on the documents that qualify for red, and a settled document is not one of them. A grid-selected row keeps its selection look, but it still counts as overdue if it passes the test.

The clear-or-allocate switch needs the same narrowing. At present any row with a positive gridColumnKOPay value turns the click into a clear. If I left that as it is, an amount typed on a document that is not yet due would make a Ctrl click wipe the overdue rows when the user wants them filled. So with Ctrl held only the collected rows count for the switch, and since the work that follows runs over that same list, a clear also touches only those rows. Without Ctrl the extra condition is short-circuited and the check reads as it does now.

The part that is easy to miss is the budget. Amt starts as PaymentAmt minus RefundAmt, which is right when every row is about to be rewritten. Once some rows are left alone, whatever they hold is already spent. Suppose the first document above already carries 600. Today a click would clear both rows. With Ctrl held, Amt has to start at 1000 minus 600, so the overdue document gets 400 and keeps 300 open. Without the subtraction it would get 700, and the form would hold 1300 against a payment of 1000.

I therefore subtract the PaidAmt of every grid row outside the collected list, and only when Ctrl is held. If those rows already use up the payment, Amt ends at zero or below and there is nothing left to hand out. The Select header needs no such step, because it pays documents in full whatever the size of the payment, and the Ctrl variant keeps that character for the overdue ones.

When nothing is overdue, a Ctrl click should be a true no-op. Setting myDataModified first, as both branches do now, would mark the form as changed for nothing. I collect the rows first, return if Ctrl is held and the list is empty, and only then set the flag. A plain click on an empty grid still sets it, as today. I show no message for the empty case, because a localized text would belong with the other string identifiers elsewhere, and the absence of red rows already explains the result.

Two things still have to be checked by hand. The grid control may give Ctrl plus a header click its own meaning, probably clearing the sort on that column, and I want to be sure this does not reorder rows in a surprising way. The other is the save path: saving runs ValidateData first, and I leave that method alone, since rows filled this way are ordinary allocations.

A test should pin the two PaidAmt cases above, 700 with the other row at zero and 400 with the other row holding 600. It should also cover a second Ctrl click, which clears the overdue row and keeps the 600, a Ctrl click on Select with one late and one current document, and a grid with nothing overdue where the modified flag stays untouched. Finally, the plain click on the first example should still give 600 and 400.

@@ -2,8 +2,10 @@
  * Handles the knock-off grid of an AP payment form and checks the form before saving.
  * Left-clicking the PaidAmt column header either spreads the payment (minus refund) over the open
  * documents in grid order, or clears every allocation if any row is already paid. Clicking the
- * Select header pays every document in full. Focus events let the gain/loss date be edited only on
- * selected rows, and overdue documents are drawn in red. ValidateData checks the header, each
+ * Select header pays every document in full. Holding Ctrl during either click limits it to the
+ * overdue documents and leaves the other rows as they are. Focus events let the gain/loss date be
+ * edited only on selected rows, and overdue documents are drawn in red.
+ * ValidateData checks the header, each
  * payment line and the knock-off dates, and rejects or offers to raise a payment smaller than
  * knock-off plus refund.
  */
@@ -47,19 +49,24 @@
             if (myFormAction == APPaymentFormAction.Edit && !myPayment.UserAuthentication.AccessRight.IsAccessible("AP_PMT_KNOCK_OFF", false))
                 return;
 
+            // Holding Ctrl limits the click to the overdue documents; all other rows keep what
+            // they have.
+            bool OverdueOnly = (ModifierKeys & Keys.Control) == Keys.Control;
+
             if (Info.Column.FieldName == "PaidAmt") {
-                myDataModified = true;
                 // The DataRows are collected first so the loops below work on a fixed list of rows
                 // rather than on row indexes while values change.
-                ArrayList rows = new ArrayList();
-                for (int i = 0; i < gridView2.RowCount; i++)
-                    rows.Add(gridView2.GetDataRow(i));
-
-                // If any row already has a pay amount, this click clears every allocation instead
-                // of allocating.
+                ArrayList rows = CollectBulkRows(OverdueOnly);
+                // With nothing overdue, a Ctrl click must not mark the form as modified.
+                if (OverdueOnly && rows.Count == 0) return;
+                myDataModified = true;
+
+                // If any of the collected rows already has a pay amount, this click clears their
+                // allocations instead of allocating.
                 bool selectly = false;
                 for (int i = 0; i < gridView2.RowCount; i++)
-                    if ((decimal)gridView2.GetRowCellValue(i, gridColumnKOPay) > 0) {
+                    if ((!OverdueOnly || rows.Contains(gridView2.GetDataRow(i))) &&
+                        (decimal)gridView2.GetRowCellValue(i, gridColumnKOPay) > 0) {
                         selectly = true;
                         break;
                     }
@@ -67,6 +74,15 @@
                 // Amt is the money still left to hand out, reduced row by row as documents are
                 // paid.
                 decimal Amt = myPayment.PaymentAmt - myPayment.RefundAmt;
+
+                // Money already placed on the rows that this click leaves alone is spent; e.g. a
+                // payment of 1000 with 600 on a document not yet due leaves 400 to hand out.
+                if (OverdueOnly)
+                    for (int i = 0; i < gridView2.RowCount; i++) {
+                        DataRow row = gridView2.GetDataRow(i);
+                        if (!rows.Contains(row))
+                            Amt -= CYDETOR.Data.Convert.ToDecimal(row["PaidAmt"]);
+                    }
 
                 Cursor OriginalCursor = Cursor.Current;
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -138,10 +154,9 @@
                 UpdateUnappliedAmt();
             } else
                 if (Info.Column.FieldName == "Select") {
+                    ArrayList rows = CollectBulkRows(OverdueOnly);
+                    if (OverdueOnly && rows.Count == 0) return;
                     myDataModified = true;
-                    ArrayList rows = new ArrayList();
-                    for (int i = 0; i < gridView2.RowCount; i++)
-                        rows.Add(gridView2.GetDataRow(i));
 
                     Cursor OriginalCursor = Cursor.Current;
                     Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -185,10 +200,9 @@
             DataRow row = ((GridView)gridView2).GetDataRow(e.RowHandle);
             if (row == null) return;
 
-            DateTime DueDate = System.Convert.ToDateTime(row["DueDate"]);
-            // A row turns red when it still had an outstanding balance and its due date is already
-            // past.
-            if (CYDETOR.Data.Convert.ToDecimal(row["OrgOutstanding"]) > 0 && DueDate.CompareTo(DateTime.Now) < 0) {
+            // The same test picks the rows for a Ctrl click on a column header, so the colour shows
+            // what that click works on.
+            if (IsOverdueDocument(row)) {
                 e.Appearance.ForeColor = System.Drawing.Color.Red;
             }
         }
@@ -217,6 +231,29 @@
             if (row == null) return;
 
             gridColumnGainLossDate.OptionsColumn.AllowEdit = (bool)row["Select"];
+        }
+
+        /// <summary>
+        /// Lists the knock-off rows that a click on a column header works on, in grid order: every
+        /// row, or only the overdue documents.
+        /// </summary>
+        private ArrayList CollectBulkRows(bool overdueOnly) {
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < gridView2.RowCount; i++) {
+                DataRow row = gridView2.GetDataRow(i);
+                if (!overdueOnly || IsOverdueDocument(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A document is overdue when it still had an outstanding balance and its due date is
+        /// already past.
+        /// </summary>
+        private static bool IsOverdueDocument(DataRow row) {
+            DateTime DueDate = System.Convert.ToDateTime(row["DueDate"]);
+            return CYDETOR.Data.Convert.ToDecimal(row["OrgOutstanding"]) > 0 && DueDate.CompareTo(DateTime.Now) < 0;
         }
 
         private bool ValidateData() {
